Purchase return documents can only be looked up by one reference at a time: entity, return order type or seller. A screen or report that needs, say, one seller's returns within one entity has to load a whole list and narrow it in memory, and then total the amounts document by document. We want to give any combination of the three references and get back the matching documents, how many there are, and the total amount of their detail lines. A reference left out should not narrow the result, so leaving out all three covers every document. Existing lookups must return what they return today.

Each of the three present lookups builds a criteria on PRT, opens one sub-criteria on a single association, compares its Id, and returns the list. One does this for Entity, one for ReturnOrderType and one for SellerEntity. Each is correct on its own, but each creates its own criteria and returns finished objects, so there is no point at which a second condition could join the first. The need comes from that shape, not from a faulty query.

The amount side has the same limit. The total is built on PRTDetail, restricted to one PRT Id, and reduced with a Sum over Amount. To total a group of documents, a caller has to know every Id beforehand and run that query once per document. For a seller with two hundred returns, that is one query for the list and two hundred more for the amounts, where the database could answer with a single sum.

Take entity 3 and seller 7, and suppose entity 3 has five documents, two of them from seller 7. Today the Entity lookup returns all five, and the caller must inspect the seller of each to keep two. With GetByReferences(3, null, 7) both conditions go into one query and two documents come back. CountByReferences(3, null, 7) gives 2 without materialising any of them. If the detail lines of those two documents add up to 100.50 and 40.00, GetTotalAmountByReferences(3, null, 7) gives 140.50 from one query.

I considered adding one method per pair of references in the pattern of the existing ones. Three references make three pairs and one triple, so that is four more methods for the list alone, and the same again for the count and for the sum. Optional arguments cover all of these with three methods. Nullable ints say plainly which conditions apply, and the parameter order follows the order in which the lookups already stand: entity, return order type, seller.

I use null and not zero for "no condition". Elsewhere in the program an Id of 0 marks an object that has not been saved yet, so it is tempting to treat 0 as absent. But the present lookups compare whatever Id they are given, and a 0 passed by mistake matches only rows whose reference really has Id 0, probably none. If 0 meant "any", the same mistake would silently widen the result to every document. Null has to be written deliberately.

The case where all three are null follows from the same rule: nothing narrows the query, so the list holds every document and the count and sum cover every document. I could reject that call, but a report over everything is a reasonable request for the count and the total, and the three methods should agree on what their arguments mean. The comment on GetByReferences states it, because on a large table the list form can be expensive and whoever calls it should know.

The condition itself goes into a small private helper, AddReferenceFilter, which takes a criteria, an association name and an optional Id. When the Id has a value, it opens the sub-criteria and adds the same Restrictions.Eq on Id that the lookups use now; otherwise it leaves the criteria alone. AddReferenceFilters calls it for the three associations in turn. Opening the sub-criteria only when there is a value matters: creating it is by default an inner join, so an unconditional join would drop documents whose reference is empty even when the caller set no condition on it.

The existing lookups should go through the single helper too. If they kept their own copies, the meaning of "belongs to this seller" would be written twice, and a later change to one could leave the list by seller and the combined list disagreeing. For a call with entity 3, the present lines join Entity and add Id equal to 3; the new line does exactly that, since an id of 3 has a value. Nothing else is attached to the criteria, so the result is the same set as before, and the return statement below it stays as it is.

For the total, the root stays PRTDetail, because Amount lives on the detail lines. I open the PRT sub-criteria as the present total does and hand that one to AddReferenceFilters, so the three associations are resolved from the document and not from the line. The projection is set on the root criteria. Each step goes from a detail to its document and from the document to one referenced object, so these joins should not multiply lines, and the sum should not count an amount twice.

Empty results need a look, because a Sum over no rows yields null and not zero. The new total passes UniqueResult through Convert.ToDecimal just as the present one does, and that conversion turns a null object into 0. So a combination with no documents gives an empty list, a count of 0 and a total of 0. A document without any detail lines still appears in the list and the count while adding nothing to the total, which is the sensible reading of both figures.

The count uses Projections.RowCount on the same criteria as the list, so the two cannot drift apart in their conditions. I do not add paging or sorting. The present lookups impose no order, and choosing one here would be a decision that nobody has asked for. A caller that only wants to know how large a result is can ask for the count first, which already avoids the worst case of loading a list merely to measure it.

Tests should compare the combined list with one reference set against the matching single lookup, and with two set against the intersection of both. They should pin that the count equals the size of the list for the same arguments, that the total equals the sum of GetTotalAmountById over the listed documents, and that an unmatched Id gives an empty list, 0 and 0. One more case deserves its own check: a document with an empty reference must still be found when that argument is null. Whether the mapping allows such a document still has to be checked.

@@ -48,6 +48,22 @@
             return Convert.ToDecimal(criteria.UniqueResult());
         }
 
+        /// <summary>
+        /// Total detail amount of all PRTs matching the given references.
+        /// The arguments have the same meaning as in GetByReferences.
+        /// </summary>
+        /// <returns>
+        /// decimal, 0 when nothing matches
+        /// </returns>
+        public decimal GetTotalAmountByReferences(int? entity, int? returnOrderType, int? sellerEntity)
+        {
+            ICriteria criteria = Session.GetISession().CreateCriteria(typeof(PRTDetail));
+            ICriteria subCriteria = criteria.CreateCriteria("PRT");
+            AddReferenceFilters(subCriteria, entity, returnOrderType, sellerEntity);
+            criteria.SetProjection(Projections.Sum("Amount"));
+            return Convert.ToDecimal(criteria.UniqueResult());
+        }
+
         #region Constructors
 
         /// <summary>
@@ -66,6 +82,43 @@
         #endregion
 
         #region One-to-Many reference
+
+        /// <summary>
+        /// Get the PRTs matching every given reference.
+        /// A null reference does not narrow the result; all null returns every PRT.
+        /// </summary>
+        /// <param name="entity">
+        /// PRT.Entity ID or null
+        /// </param>
+        /// <param name="returnOrderType">
+        /// PRT.ReturnOrderType ID or null
+        /// </param>
+        /// <param name="sellerEntity">
+        /// PRT.SellerEntity ID or null
+        /// </param>
+        /// <returns>
+        /// List of PRT
+        /// </returns>
+        public IList<PRT> GetByReferences(int? entity, int? returnOrderType, int? sellerEntity)
+        {
+            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRT));
+            AddReferenceFilters(criteria, entity, returnOrderType, sellerEntity);
+            return criteria.List<PRT>();
+        }
+
+        /// <summary>
+        /// Count the PRTs that GetByReferences returns for the same arguments.
+        /// </summary>
+        /// <returns>
+        /// Number of PRTs
+        /// </returns>
+        public int CountByReferences(int? entity, int? returnOrderType, int? sellerEntity)
+        {
+            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRT));
+            AddReferenceFilters(criteria, entity, returnOrderType, sellerEntity);
+            criteria.SetProjection(Projections.RowCount());
+            return Convert.ToInt32(criteria.UniqueResult());
+        }
         
         /// <summary>
         /// Get By PRT.Entity
@@ -80,8 +133,7 @@
         {
             ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRT));
             
-            ICriteria subCriteria = criteria.CreateCriteria("Entity");
-            subCriteria.Add(Restrictions.Eq("Id", entity));
+            AddReferenceFilter(criteria, "Entity", entity);
 
             return criteria.List<PRT>();
         }
@@ -99,8 +151,7 @@
         {
             ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRT));
             
-            ICriteria subCriteria = criteria.CreateCriteria("ReturnOrderType");
-            subCriteria.Add(Restrictions.Eq("Id", returnOrderType));
+            AddReferenceFilter(criteria, "ReturnOrderType", returnOrderType);
 
             return criteria.List<PRT>();
         }
@@ -118,12 +169,33 @@
         {
             ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(PRT));
             
-            ICriteria subCriteria = criteria.CreateCriteria("SellerEntity");
-            subCriteria.Add(Restrictions.Eq("Id", sellerEntity));
+            AddReferenceFilter(criteria, "SellerEntity", sellerEntity);
 
             return criteria.List<PRT>();
         }
         
+        /// <summary>
+        /// Restrict a PRT criteria by each reference that is given.
+        /// </summary>
+        private static void AddReferenceFilters(ICriteria prtCriteria, int? entity, int? returnOrderType, int? sellerEntity)
+        {
+            AddReferenceFilter(prtCriteria, "Entity", entity);
+            AddReferenceFilter(prtCriteria, "ReturnOrderType", returnOrderType);
+            AddReferenceFilter(prtCriteria, "SellerEntity", sellerEntity);
+        }
+
+        /// <summary>
+        /// Restrict a PRT criteria by one reference; a null id adds no join.
+        /// </summary>
+        private static void AddReferenceFilter(ICriteria prtCriteria, string reference, int? id)
+        {
+            if (id.HasValue)
+            {
+                ICriteria subCriteria = prtCriteria.CreateCriteria(reference);
+                subCriteria.Add(Restrictions.Eq("Id", id.Value));
+            }
+        }
+
         #endregion
     }
 }
